The contract repayment calls send input that cannot be right. A list query filtered by time goes out even when the start lies after the end, and the single-record read and the delete go out with an id of zero or below. The user then gets whatever the server makes of it, probably an empty list or an unclear error. Such input should be refused before any request is made, with a message naming the bad values, reported the way these methods already report failures. An unused time filter, a start and end within the same second, and the add, edit and totals calls must behave as today.

The list query takes a flag, a start and an end. When the flag is off, both times are ignored. When it is on, each is formatted on its own and placed in the request. Nothing compares the two, so a period that ends before it begins goes to the server like any other. No record can fall inside such a period, so the likely answer is an empty page, and a person who mixed up two date fields reads that as "no repayments" when it really means "bad filter".

The single-record read and the delete have a similar gap. Each takes a long id and starts building its request at once, the delete by wrapping the id in an anonymous object for the JSON body. An unset long is 0, so a form with no row selected can easily pass 0. Record ids are probably positive throughout, as is usual for generated keys, so 0 and negative numbers name nothing. For a delete in particular, I would rather not depend on how the server reads an id that names nothing.

I want these refusals to look like every other failure here. The header says any failure is caught and rethrown as a plain Exception whose message names the failing method. If the checks run inside the existing try blocks, whatever they throw takes that same route, and callers keep a single kind of exception to handle. The checks therefore go at the top of each try, before the request object is created. The type I throw inside hardly matters to callers, since only the message survives, and ArgumentException says what it is to someone reading the code. I pass it only a message, because giving it a parameter name would append extra text that would end up in front of the user.

For the reversed period, the obvious alternative is to swap the two times quietly. That would return rows, but for a period the user did not enter as such, and it would hide a caller that passes its arguments in the wrong order. Another option is to return an empty page without asking the server, which keeps the misleading result I want to get rid of. Refusing with both times in the message lets the user see the mistake and correct it.

The comparison needs some care. The request carries whole seconds only, while a DateTime from a picker or the clock can hold fractions. With a start of 2024-03-10 08:05:00.900 and an end of 2024-03-10 08:05:00.100, a direct comparison calls the period reversed, yet both are sent as 08:05:00 and the query is a valid one-second period. Dividing the ticks by TimeSpan.TicksPerSecond before comparing makes the check agree with what is actually sent. Equal seconds pass, because the test is strictly greater than.

Take a start of 2024-03-10 00:00:00 and an end of 2024-03-01 00:00:00 with the flag on. Under the present lines both values are formatted and sent. Under the new ones the period check throws first, with the text 回款开始时间（2024-03-10 00:00:00）晚于结束时间（2024-03-01 00:00:00）, and no request is built. With the flag off, the same two values are never looked at, which matters because callers may leave arbitrary dates in arguments that are ignored.

For the delete, an id of 0 today becomes a body whose id is 0. With the check, the method stops with 合同回款ID无效（0） as the reason. An id of 1 passes and follows the same path as before, and -5 is refused just like 0. The read behaves identically, so both share one small helper and the rule and its wording cannot drift apart.

I deliberately leave some things out. Page number and page size are not checked, because whether page zero is meaningful depends on the server's convention. The totals call also takes an id, but a screen for something not yet saved could plausibly ask for totals with 0 and expect blanks, so that would have to be checked with its callers first. Add and edit take a whole request object, and what makes one valid is a separate question.

Other parts of the program hold this class directly: one exposes a settable Function property and a control receives a Function through SetApi. No public signature moves, and the two helpers are private and static. The one thing a caller can notice is an exception where an unusable request used to go out. The header comment describes how these methods handle input and failure, so it should mention the refusals too.

A test should pin the boundaries: ids 0 and -1 refused and 1 let through for both the read and the delete, a start one second after the end refused, equal times accepted, and the sub-second case above accepted. It should also confirm that a reversed pair with the flag off is still sent, and that refused input reaches neither Exec nor ExecsPage. The message should still name the public method that was called, not the helper.

@@ -4,8 +4,9 @@
  * entries and makes no call. Each repayment method packs its inputs into a MethodPara, as query
  * arguments for GET or a JSON body for POSTJSON, and hands it to the inherited Exec or ExecsPage,
  * whose typed result is returned or discarded. Any failure is caught and rethrown as a plain
- * Exception whose message names the failing method. These methods keep no state of their own and
- * can be called in any order.
+ * Exception whose message names the failing method. A reversed period in the list query, and an id
+ * below 1 in the single-record read or the delete, are refused in the same way before any request
+ * is made. These methods keep no state of their own and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,13 @@
         {
             try
             {
+                // The period is checked only when it is used as a filter; unused times may hold
+                // any values.
+                if (isSelectTime)
+                {
+                    CheckContractPayPeriod(startTime, endTime);
+                }
+
                 // When isSelectTime is false, both time arguments are null and startTime and
                 // endTime are ignored; otherwise each is formatted with 24-hour, zero-padded
                 // fields, so a time of 8:05 becomes "08:05:00". payType, headCode and salemanName
@@ -153,6 +161,8 @@
         {
             try
             {
+                CheckContractPayId(id);
+
                 // The id travels as the single query argument of a GET request.
                 var m = new MethodPara
                 {
@@ -227,6 +237,9 @@
         {
             try
             {
+                // Checked first, so that a delete without a usable id never reaches the server.
+                CheckContractPayId(id);
+
                 // An anonymous object is used so that the JSON body carries a single id property
                 // and nothing else.
                 var m = new { id };
@@ -274,6 +287,35 @@
         }
 
         /// <summary>
+        ///     检查合同回款ID是否有效
+        /// </summary>
+        private static void CheckContractPayId(long id)
+        {
+            // An unset long is 0, so 0 is refused together with negative values. Callers invoke
+            // this inside their try block, which adds the method name to the message.
+            if (id < 1)
+            {
+                throw new ArgumentException($"合同回款ID无效（{id}）");
+            }
+        }
+
+        /// <summary>
+        ///     检查合同回款查询时间段是否有效
+        /// </summary>
+        private static void CheckContractPayPeriod(DateTime startTime, DateTime endTime)
+        {
+            // The request carries whole seconds only, so fractions of a second are dropped before
+            // comparing; two times within the same second form a valid period.
+            long startSecond = startTime.Ticks / TimeSpan.TicksPerSecond;
+            long endSecond = endTime.Ticks / TimeSpan.TicksPerSecond;
+            if (startSecond > endSecond)
+            {
+                throw new ArgumentException(
+                    $"回款开始时间（{startTime:yyyy-MM-dd HH:mm:ss}）晚于结束时间（{endTime:yyyy-MM-dd HH:mm:ss}）");
+            }
+        }
+
+        /// <summary>
         /// 动态化计划任务类型
         /// </summary>
         public enum DynamicSceduledTaskType
